Several facts in the aptitude and events tests pack table-like cases into one method through ad hoc idioms. Pink costs per step are compared as one generated sequence, the plan's slot, spark and budget figures as one four-part tuple, and the two condition texts and the two event-window instants as back-to-back asserts. When one of these breaks, the report shows a whole mismatched sequence or tuple, or stops at the first bad case. I want each input to be its own reported case, with the same expected values and no check dropped, so a failure names the input that went wrong.

The tests call static helpers directly and compare exact values, which is good. But a few spots use idioms that hide which case failed. The first fact checks pink costs with Enumerable.Range(1, 4).Select(AptitudePinkMath.PinksForSteps) against the collection [1, 4, 7, 10]. The step count behind each expected number is only implied by its position in the range. If step 3 came out as 8, xUnit would show two four-element sequences differing at index 2. The reader then has to map index 2 back to "3 steps" in their head.

The plan check has the same weakness in another form. Assert.Equal((1, 5, 15, false), (plan.UsedSlots, plan.FreeSlots, plan.FreeSparks, plan.OverBudget)) builds a value tuple only to compare four unrelated properties at once. A wrong FreeSparks shows up as two tuples that differ in the third slot, and the field names are lost in the message. This is plain tuple-as-multi-assert, and xUnit has nothing to gain from it.

The condition-text and event-window checks are separate asserts that differ only in their inputs. ConditionText is called twice with a new UmaEventCondition, first WinG1Count with Count 1 and then ReachFans with Count 100000. IsActive is called twice with two DateTimeOffset instants for the same slug. Because these sit inside one method, a broken first case hides whether the second still passes. The window fact is the whole point of its method, and its name already says "end is exclusive". That makes it a two-row table written as straight-line code.

The idiom xUnit offers for this is [Theory] with [InlineData]. Each row is run and reported on its own, with its arguments in the test name. The project already uses [Fact] without an explicit using, so the Xunit namespace is clearly imported globally, and Theory and InlineData come from the same place. I could also split every case into its own [Fact], but that would copy the method body for each row and scatter the expected values across the file. The theory keeps the table together and readable.

For the pink costs I pull the sequence out of PinkPlanCountsRaisesSlotsAndBudget into a theory with rows (1, 1), (2, 4), (3, 7) and (4, 10). Its body is one Assert.Equal(pinks, AptitudePinkMath.PinksForSteps(steps)). The existing comment about steps 1 to 4 costing 1, 4, 7 and 10 pinks moves above the theory, where it still holds word for word. The rest of the original fact stays a [Fact], since the plan checks share a built plan and are not a table. Today a regression at step 3 gives one failure listing two sequences. Afterwards the (3, 7) row fails alone and the other three rows pass.

For the plan figures I replace the tuple comparison with four direct checks. UsedSlots must be 1, FreeSlots 5 and FreeSparks 15, each with Assert.Equal, and OverBudget uses Assert.False. That is the same strictness as the tuple's false component. The comment above already lists the four expectations in order. I extend it by one sentence saying each figure is checked alone. With the B-to-A Turf plan, the current code yields one tuple comparison. The new code yields four asserts that all pass on the same values, and any one of them would name its property if it failed.

The two ConditionText calls move out of PayloadsStatRowsAndTextFormatEvents into a theory. Its rows are (WinG1Count, 1, "Win any G1 race") and (ReachFans, 100000, "Have at least 100,000 fans"). EventConditionKind is a public enum from the models assembly, so it can be an InlineData argument and a public test-method parameter. Each row still builds an empty races dictionary and passes it in, so the old note that the dictionary is left empty stays true. I merge the two comments into one above the theory, covering both the "any" wording and the thousands separators. UmaEventCondition.Count receives the int parameter. That works whether the property is int or any wider signed integer type, because the conversion is implicit. The payload fact keeps its payload, stat-group and single-string formatting checks unchanged. Only the trailing condition lines leave it.

The window fact becomes a theory with rows (2026, 6, 25, true) and (2026, 7, 15, false). DateTimeOffset is not a compile-time constant, so it cannot appear in InlineData directly. Passing year, month and day and building the instant at midnight UTC inside the body gives exactly the values the current code builds, with TimeSpan.Zero as the offset. The assert becomes Assert.Equal(active, EventCatalog.IsActive(EventCatalog.AimForStarsSlug, at)). This keeps the same slug and compares the boolean exactly, so it is no looser than Assert.True or Assert.False. The method keeps the name EventWindowEndIsExclusive. The comment now refers to "the test's name" instead of "the fact's name", since the method is now a theory.

The file header says each fact builds small in-memory inputs and that no state is shared between facts. That is still accurate in spirit, but with theories in play it should say that each fact or theory row stands alone. Every row gets a fresh test-class instance and fresh local inputs, so nothing is shared.

There are few edge cases. The inputs are all literals, and no expected value changes. The day values stay inside valid month ranges. The enum and string arguments are constants that InlineData accepts. The step rows keep the exact four steps the range covered, with no new ones added, because I have no grounds for the cost of a fifth step beyond the pattern the comment states.

I leave other table-like spots alone on purpose. The owner-name sequence from EventSearchIndex.Build and the IsSkillChoice sequence from AutoRunPlanner.Build depend on ordering. There, one sequence comparison is the assertion that matters, because the order itself is under test. The two Matches calls share one built row list, and a theory would have to rebuild it for each row with no gain in clarity.

After this, the test count the runner reports goes up because each theory row counts separately. No check is removed or weakened. Every value that was asserted before is still asserted, with the same equality or boolean strictness. The difference is that each case now passes or fails on its own line in the report.

@@ -1,8 +1,8 @@
 /*
  * Checks the aptitude pink-spark planner, the career-event search index and filters, the auto-run
  * skill pool, event payload counting and text formatting, and the event catalog's time window.
- * Each fact builds small in-memory inputs, calls the static helpers directly and compares the
- * results with exact expected values. No state is shared between facts.
+ * Each fact or theory row builds small in-memory inputs, calls the static helpers directly and
+ * compares the results with exact expected values. No state is shared between tests or rows.
  */
 using TalriTec.Common.Models;
 using TalriTec.Services.Aptitude;
@@ -13,11 +13,20 @@
 
 public class AptitudeAndEventsTests
 {
+    // Steps 1 to 4 cost 1, 4, 7 and 10 pinks, so each extra grade step adds 3 pinks.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 4)]
+    [InlineData(3, 7)]
+    [InlineData(4, 10)]
+    public void PinksGrowByThreePerExtraStep(int steps, int pinks)
+    {
+        Assert.Equal(pinks, AptitudePinkMath.PinksForSteps(steps));
+    }
+
     [Fact]
     public void PinkPlanCountsRaisesSlotsAndBudget()
     {
-        // Steps 1 to 4 cost 1, 4, 7 and 10 pinks, so each extra grade step adds 3 pinks.
-        Assert.Equal([1, 4, 7, 10], Enumerable.Range(1, 4).Select(AptitudePinkMath.PinksForSteps));
         Assert.Equal(2, AptitudePinkMath.SlotsForPinks(4));
         // From G, every grade from C up to G itself is reachable.
         Assert.Equal(["C", "D", "E", "F", "G"], AptitudePinkMath.ReachableTargets("G"));
@@ -26,8 +35,11 @@
         var plan = AptitudePinkMath.Plan(new Dictionary<string, string> { ["Turf"] = "B" }, new Dictionary<string, string> { ["Turf"] = "A" });
         Assert.Equal(1, Assert.Single(plan.Raises).Pinks);
         // That single raise takes 1 slot, leaves 5 free slots and 15 free sparks, and stays within
-        // budget.
-        Assert.Equal((1, 5, 15, false), (plan.UsedSlots, plan.FreeSlots, plan.FreeSparks, plan.OverBudget));
+        // budget. Each figure is checked on its own so a failure names the one that is off.
+        Assert.Equal(1, plan.UsedSlots);
+        Assert.Equal(5, plan.FreeSlots);
+        Assert.Equal(15, plan.FreeSparks);
+        Assert.False(plan.OverBudget);
 
         var gToC = new Dictionary<string, string> { ["Turf"] = "C", ["Dirt"] = "C", ["Sprint"] = "C" };
         // Three raises to C, from a start where no grades are given, go over budget.
@@ -110,21 +122,27 @@
         Assert.Equal("+10 or +20", CareerEventFormatting.ValueDisplay(0, "+10/+20"));
         // A leading ※ marker is removed from branch text.
         Assert.Equal("foo", CareerEventFormatting.BranchLabel("※foo"));
-        var races = new Dictionary<int, string>();
-        // A G1 win count of 1 reads as "any" G1 race, and the race name dictionary is left empty.
-        Assert.Equal("Win any G1 race", CareerEventFormatting.ConditionText(new UmaEventCondition { Kind = EventConditionKind.WinG1Count, Count = 1 }, races));
-        // Fan counts are written with thousands separators.
-        Assert.Equal("Have at least 100,000 fans", CareerEventFormatting.ConditionText(new UmaEventCondition { Kind = EventConditionKind.ReachFans, Count = 100000 }, races));
     }
 
-    [Fact]
-    public void EventWindowEndIsExclusive()
+    // A G1 win count of 1 reads as "any" G1 race, and fan counts are written with thousands
+    // separators. The race name dictionary is left empty in both cases.
+    [Theory]
+    [InlineData(EventConditionKind.WinG1Count, 1, "Win any G1 race")]
+    [InlineData(EventConditionKind.ReachFans, 100000, "Have at least 100,000 fans")]
+    public void ConditionTextDescribesGoal(EventConditionKind kind, int count, string expected)
     {
-        var slug = EventCatalog.AimForStarsSlug;
-        // An instant inside the window counts as active.
-        Assert.True(EventCatalog.IsActive(slug, new DateTimeOffset(2026, 6, 25, 0, 0, 0, TimeSpan.Zero)));
-        // The later instant, which the fact's name treats as the window end, reads as inactive, so
-        // the end bound is excluded.
-        Assert.False(EventCatalog.IsActive(slug, new DateTimeOffset(2026, 7, 15, 0, 0, 0, TimeSpan.Zero)));
+        var races = new Dictionary<int, string>();
+        Assert.Equal(expected, CareerEventFormatting.ConditionText(new UmaEventCondition { Kind = kind, Count = count }, races));
+    }
+
+    // An instant inside the window counts as active. The later instant, which the test's name
+    // treats as the window end, reads as inactive, so the end bound is excluded.
+    [Theory]
+    [InlineData(2026, 6, 25, true)]
+    [InlineData(2026, 7, 15, false)]
+    public void EventWindowEndIsExclusive(int year, int month, int day, bool active)
+    {
+        var at = new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
+        Assert.Equal(active, EventCatalog.IsActive(EventCatalog.AimForStarsSlug, at));
     }
 }
